The client report dialog shows its results in a read-only grid, and the only action it offers is Close. Once it is closed, the list of portals, logins, emails and statuses is gone from the screen, and nobody can keep it or pass it on. Let the user save the report from the dialog as a CSV file that spreadsheets open correctly, with the headers and rows as the grid shows them. A report without rows should offer nothing to save. A failed save must be explained and leave the report open. Closing must behave as it does now.

The dialog turns a list of ClientResult items into a DataTable, binds it to dgvClientList and lets the user look at it. The panel at the bottom holds one control, btnCancel, so closing is the only thing left to do. For something called a report that is thin: it says which logins and emails were handled and with what status, and it lives exactly as long as the window does.

The caller creates the form in a using block and reads ReturnValue1 and ReturnValue2 afterwards, so this dialog is the natural place to keep a copy. I could hand the data back and let the caller write it, but that would widen a contract that is only two strings today, and the user would have to decide about saving after the report has left the screen. Saving from inside the dialog leaves the caller alone.

The first design question is what to export: the ClientResult list, the DataTable or the grid. The list would tie the writer to property names, and the table would give raw column names in place of the headers from ClientColumnsHeaders. The grid has the texts the user reads, in the order the user sees them. Since the grid is bound to a DataTable, clicking a header probably sorts the rows, and walking dgvClientList.Rows follows that order where walking the list would not.

So the writer takes HeaderText from each grid column and FormattedValue from each cell. With the present header array, the first five headers of the file read Name,Portal Name,User Login Name,Email,Status Result. If the table ever carries more than five columns, the extra ones appear in the grid under their generated headers, and they appear in the file the same way. I prefer that to cutting at five, because the promise is that the file matches the screen.

CSV needs proper quoting, since client names and status messages are free text. A client named Smith, Jones with the status Created has to come out as "Smith, Jones" in quotes, or every later value in that row shifts one column to the right. A status such as Login "anna" exists becomes "Login ""anna"" exists". A plain value like Created stays bare. The quoting test covers the comma, the double quote, the carriage return and the line feed, so a status that spans two lines also stays within one field. Today neither example can leave the grid as a file at all.

I fix the separator to a comma and the line end to a carriage return plus line feed. Environment.NewLine would make the file differ between Windows and Mono, and the comment in LoadData shows that Mono matters here. The separator from the regional settings is tempting because some spreadsheet setups expect a semicolon, but then the same report would differ from one machine to the next. A comma is what the extension promises, and both choices sit in constants if someone needs to revisit them.

For the encoding I use Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start. Spreadsheet programs commonly rely on that mark to recognise UTF-8, and without it a name such as Müller may open garbled. The cost is that a simple script reading the file has to tolerate the mark. Since the expected reader is a person with a spreadsheet, that is the right side to favour.

Failures need some care. The whole text is built in memory before the file is touched, so a problem while reading the grid cannot leave half a file behind. A disk that fills up during the write still can, and I accept that for a report this small. IOException covers a file held open by another program or a missing folder, and UnauthorizedAccessException covers a folder the user may not write to. Both lead to a message box with the path and the reason. Anything else is a programming error, and I let it surface and don't dress it up as a save problem.

The dialog must stay open after a save, whether it works or not. The new button therefore sets no DialogResult, and its handler never calls Close. After a failure the user can pick another folder, and after a success the report can still be read. The close handler stays as it is: its comment explains that it replaces the button's own Cancel with OK, and the caller gets the same return values as before. Saving is not reported back to the caller, because nothing there asks for it.

Success should be visible too, but a second message box after the file dialog would be one click too many. A label to the left of the buttons says how many rows went to which file, for example Saved 12 row(s) to ClientReport_20240305_0930.csv. File names may contain an ampersand, which a label normally swallows as an access key marker, so I turn UseMnemonic off. A long name is shortened with an ellipsis and does not run under the button. The label is emptied at the start of each save, so an old success cannot stand beside a new failure.

An empty report gets a disabled button. I decide that in LoadData from dtClientList.Rows.Count, right after binding, since that is where the content changes. With zero rows the button is grey, and with one row it is active. LoadData is public and could be called again, so the same place also clears the status label; otherwise the label would describe a save of rows that are no longer in the grid. The constructor builds the controls before it loads, so both controls exist at that point.

The layout has room. Close sits at x 758 and is 75 wide, so a button of the same size at 677 ends at 752 and leaves a gap of six pixels. Both are anchored to the top and right and move together when the window is widened. The label starts at 9 and is 660 wide, ending at 669, and it stretches with the panel. Close uses C as its access key, so S is free for saving. The two comments that describe the dialog and its bottom panel need to mention the new controls.

The suggested file name carries the date and time to the minute, formatted with the invariant culture. Without that, a machine whose culture uses another calendar would put a different year in the name. Two reports saved on the same day get different suggestions unless they fall in the same minute, and then the overwrite prompt still asks. The filter offers CSV first and all files second, and the extension is supplied if the user leaves it off.

A test should pin the text more than the clicks. One row with a comma, a double quote and a line break in three different fields should read back through a CSV parser as the same values, under the expected headers. Sorting the grid before saving should change the row order in the file. An empty list should leave the button disabled. By hand I would check that saving over a file locked by another program shows the message and keeps the dialog open, and that Escape afterwards still closes it with ReturnValue1 set to "closed".

@@ -2,6 +2,7 @@
  * Shows a list of ClientResult items in a read-only grid inside a dialog that closes with one
  * button. The constructor builds the controls, stores the list and calls LoadData. LoadData turns
  * the list into a DataTable, binds it, and sets header texts and widths by column position.
+ * Save writes the grid as it is shown to a CSV file and leaves the dialog open.
  * Closing sets ReturnValue1 to "closed" and DialogResult to OK for the caller.
  */
 using System;
@@ -9,6 +10,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ApiServices;
 using ApiServices.Models;
@@ -33,6 +37,14 @@
         /// </summary>
         string[] ClientColumnsHeaders = new string[] { "Name", "Portal Name", "User Login Name", "Email", "Status Result" };
 
+        // Fixed values, so that a saved report looks the same on every platform and culture.
+        private const string CsvSeparator = ",";
+        private const string CsvLineEnd = "\r\n";
+        /// <summary>
+        /// A field that contains one of these has to be quoted in the saved file.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
         #endregion
 
         #region public enums
@@ -83,6 +95,10 @@
             dtClientList = Utility.ToDataTable(oClientListSetup);
             dgvClientList.DataSource = dtClientList;
 
+            // An empty report has nothing to save, and an earlier save says nothing about new rows.
+            btnSave.Enabled = dtClientList.Rows.Count > 0;
+            lblSaveStatus.Text = "";
+
             dgvClientList.Columns[0].HeaderText = ClientColumnsHeaders[0];
             dgvClientList.Columns[1].HeaderText = ClientColumnsHeaders[1];
             dgvClientList.Columns[2].HeaderText = ClientColumnsHeaders[2];
@@ -96,6 +112,105 @@
             dgvClientList.Columns[4].Width = 330;
         }
         #endregion
+
+        #region Save report
+        /// <summary>
+        /// Asks for a file and writes the report to it. The dialog stays open whatever the outcome,
+        /// so a failed save can be tried again with another path.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Client Report";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "ClientReport_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveReport(dialog.FileName);
+                }
+            }
+        }
+
+        private void SaveReport(string path)
+        {
+            lblSaveStatus.Text = "";
+            try
+            {
+                // The text is complete before the file is touched. Encoding.UTF8 writes a byte
+                // order mark, which spreadsheets use to recognise the encoding.
+                string report = BuildCsv();
+                File.WriteAllText(path, report, Encoding.UTF8);
+                lblSaveStatus.Text = "Saved " + dgvClientList.Rows.Count + " row(s) to " + Path.GetFileName(path);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(path, ex);
+            }
+        }
+
+        private void ShowSaveError(string path, Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be saved to " + path + ".\n\n" + ex.Message,
+                "Save Client Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the grid and not the list, so the file has the headers and the row order on screen.
+        /// </summary>
+        private string BuildCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+
+            foreach (DataGridViewColumn column in dgvClientList.Columns)
+            {
+                fields.Add(column.HeaderText);
+            }
+            AppendCsvLine(csv, fields);
+
+            foreach (DataGridViewRow row in dgvClientList.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    fields.Add(Convert.ToString(cell.FormattedValue));
+                }
+                AppendCsvLine(csv, fields);
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(CsvSeparator);
+                }
+                csv.Append(QuoteCsvField(fields[i]));
+            }
+            csv.Append(CsvLineEnd);
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The button's own DialogResult is Cancel, but this handler runs after it and
@@ -111,6 +226,8 @@
         private DataGridView dgvClientList;
         private Panel panelGridMenu;
         private Button btnCancel;
+        private Button btnSave;
+        private Label lblSaveStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -122,8 +239,9 @@
         }
 
         /// <summary>
-        /// The grid fills the space above a 37-pixel bottom panel. Close is anchored to the panel's
-        /// right edge. ControlBox is off, so the title bar has no close button.
+        /// The grid fills the space above a 37-pixel bottom panel. Save and Close are anchored to the
+        /// panel's right edge, and the save status takes the space to their left. ControlBox is off,
+        /// so the title bar has no close button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +249,8 @@
             this.dgvClientList = new DataGridView();
             this.panelGridMenu = new Panel();
             this.btnCancel = new Button();
+            this.btnSave = new Button();
+            this.lblSaveStatus = new Label();
             ((ISupportInitialize)(this.dgvClientList)).BeginInit();
             this.panelGridMenu.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +275,8 @@
             // 
             // panelGridMenu
             // 
+            this.panelGridMenu.Controls.Add(this.lblSaveStatus);
+            this.panelGridMenu.Controls.Add(this.btnSave);
             this.panelGridMenu.Controls.Add(this.btnCancel);
             this.panelGridMenu.Dock = DockStyle.Bottom;
             this.panelGridMenu.Location = new Point(0, 475);
@@ -173,6 +295,29 @@
             this.btnCancel.Text = "&Close";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSave.Location = new Point(677, 6);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 45;
+            this.btnSave.Text = "&Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // lblSaveStatus
+            // 
+            this.lblSaveStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSaveStatus.AutoEllipsis = true;
+            this.lblSaveStatus.AutoSize = false;
+            this.lblSaveStatus.Location = new Point(9, 6);
+            this.lblSaveStatus.Name = "lblSaveStatus";
+            this.lblSaveStatus.Size = new Size(660, 23);
+            this.lblSaveStatus.TabIndex = 44;
+            this.lblSaveStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSaveStatus.UseMnemonic = false;
             // 
             // ShowReport
             //
